The command-line runner always starts the ads as one fixed game, because the bundle identifier is hard-coded just before the ads start. Startup looks up the game's own entry and the attribution app id from that value. So there is no way to see how the banner, show requests and progress behave for any other game in the settings, short of editing and rebuilding the runner.

I want to choose the bundle identifier as a leading option on the command line, next to the optional ads server URL. The current game stays the default, and runs without the option behave exactly as today.

Right now Main builds the prefab and then sets Application.bundleIdentifier to the literal "com.example.sandboxgame". After that it checks whether args[0] is a well-formed absolute URI. If it is, it clears adsSettingManager.isOffline, stores the URI in prefab.adsUrl and sets first to 1. Every later argument is treated as an action: "scene", "show", "click" or "exit", and anything else prints "Nothing to do for" plus the argument.

The comment above the assignment explains why the value matters. Startup finds the game's own settings entry and the attribution app id from it. Since the value is fixed, every run shows the ads exactly as that one game sees them. Any other entry in the offline settings, or on a server, cannot be looked at as its own game from here.

The runner already has a pattern for this kind of setup: leading arguments that configure the run before InitAds, followed by actions. The URL is the only such option today, and it must sit in position 0. A bundle identifier fits the same slot. It has to be known before InitAds, and it describes the run rather than a step within it.

I considered making the bundle identifier a bare positional argument, the way the URL is recognised by its shape. That does not work. A bundle identifier such as "com.other.game" has no reliable shape that sets it apart from an action name, and it would clash with the actions if someone picked an odd id. So it gets an explicit "--bundle" flag followed by the value.

The URL keeps its unflagged form, so existing invocations do not change. I also don't want users to remember whether the URL or the flag comes first. The single check on args[0] therefore becomes a loop over leading options. While the current argument is an absolute URI, it sets the online server and advances by one. While it is "--bundle", it takes the next argument as the identifier and advances by two. The first argument that is neither ends the options, and first marks where the actions begin. The actions loop already starts from args[first..], so it needs no change.

The default should live in one named place rather than as a literal inside Main. I am adding a private const DefaultBundleIdentifier holding "com.example.sandboxgame". Main starts a local from it, the flag may overwrite that local, and the local is assigned to Application.bundleIdentifier after the options have been read. I am keeping the existing comment about InitAds on that assignment, because it is still true. The assignment now runs after the URL handling instead of before it. That is harmless: neither the prefab fields nor the URI check read the bundle identifier, and InitAds still follows both.

There are several edge cases. "--bundle" as the last argument has no value. So does "--bundle" followed by an empty string, which would give the lookups nothing to match. In both cases I print "--bundle needs a bundle identifier" and return before InitAds, rather than quietly falling back to the default the user tried to override. If the URL is given twice, the later one wins, since each one simply overwrites adsUrl. The same applies to "--bundle" given twice.

A "--bundle" that appears after the first action is not an option anymore. It reaches the actions loop and prints "Nothing to do for --bundle", and the following id prints the same line. That matches how any unknown word is treated there now, and it keeps the rule simple: options come first.

Here are two examples. For the arguments "show click", the current code sets the fixed identifier, finds that "show" is not a URI, leaves first at 0 and performs both actions. Under the new code the loop stops at "show" straight away, first stays 0, the local still holds the default, and the run is identical.

For "--bundle com.other.game show", the current code sets the fixed identifier and treats all three words as actions. It prints "Nothing to do for --bundle" and "Nothing to do for com.other.game", then shows the ad for the default game. Under the new code, first becomes 2, Application.bundleIdentifier is "com.other.game" when InitAds runs, and only "show" is performed. A run like "http://host/ads --bundle com.other.game scene" works in either option order.

The class summary and the header comment describe what Main does, so both need a mention of the leading options, or they would read as if the identifier were always fixed. BuildPrefab is untouched. The tests reach the runner only through BuildPrefab, so they keep the same wiring, and the new constant and option parsing are private to the program.

If this parsing ever moves into a testable helper, a test should pin down a few things. No options leaves the default and first at 0. The URL and "--bundle" are accepted in both orders, and first lands on the first action. A trailing or empty "--bundle" stops before InitAds. For now the behaviour is easiest to check by running the program and watching which entry the banner reports.

@@ -1,7 +1,9 @@
 /*
- * Runs the ads from the command line: it builds the SandBoxAds prefab, sets the bundle identifier,
- * optionally switches to an online ads server, starts the ads through InitAds and then plays each
- * remaining argument as a scene load, a show request or a press of one of the banner's buttons.
+ * Runs the ads from the command line: it builds the SandBoxAds prefab, reads the leading options
+ * (an absolute URL switches to an online ads server, "--bundle <id>" runs the ads as the game with
+ * that bundle identifier instead of the default one, in either order), sets the bundle identifier,
+ * starts the ads through InitAds and then plays each remaining argument as a scene load, a show
+ * request or a press of one of the banner's buttons.
  * After every argument it prints whether the banner is up, which ad it carries with its image
  * size, and the progress string kept in PlayerPrefs. The tests call BuildPrefab too, so both start
  * from the same wiring.
@@ -12,8 +14,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Does Unity's and the game's part: builds the SandBoxAds prefab, starts the ads and performs
-/// each argument as the game or the player would.
+/// Does Unity's and the game's part: builds the SandBoxAds prefab, applies the leading options,
+/// starts the ads and performs each remaining argument as the game or the player would.
 /// </summary>
 public static class Program
 {
@@ -47,20 +49,44 @@
         return manager;
     }
 
+    /// <summary>
+    /// The bundle identifier the ads run as when no "--bundle" option is given.
+    /// </summary>
+    const string DefaultBundleIdentifier = "com.example.sandboxgame";
+
     public static void Main(string[] args)
     {
         SandboxAdsManager prefab = BuildPrefab();
+        string bundleIdentifier = DefaultBundleIdentifier;
+
+        // Leading options, in any order, until the first argument that is neither: an absolute
+        // URL switches to an online ads server, "--bundle <id>" replaces the bundle identifier.
+        int first = 0;
+        while (first < args.Length)
+        {
+            if (Uri.IsWellFormedUriString(args[first], UriKind.Absolute))
+            {
+                prefab.adsSettingManager.isOffline = false;
+                prefab.adsUrl = args[first];
+                first++;
+            }
+            else if (args[first] == "--bundle")
+            {
+                if (first + 1 >= args.Length || args[first + 1].Length == 0)
+                {
+                    Console.WriteLine("--bundle needs a bundle identifier");
+                    return;
+                }
+                bundleIdentifier = args[first + 1];
+                first += 2;
+            }
+            else
+                break;
+        }
+
         // Set before InitAds, because the tests expect startup to find the game's own entry and
         // the attribution app id from this value.
-        Application.bundleIdentifier = "com.example.sandboxgame";
-
-        int first = 0;
-        if (args.Length > 0 && Uri.IsWellFormedUriString(args[0], UriKind.Absolute))
-        {
-            prefab.adsSettingManager.isOffline = false;
-            prefab.adsUrl = args[0];
-            first = 1;
-        }
+        Application.bundleIdentifier = bundleIdentifier;
 
         SandboxAdsManager.InitAds();
         Console.WriteLine("State: " + SandboxAdsManager.instance.state);
